The store and stock depot lists can only be read a page at a time, and nothing says how many rows the filter matches in all. A screen that receives a full page cannot tell whether it is the last one, and code that loads the first few rows cannot tell whether it left any out. Server code should be able to ask for the total of each list with the same filter and under the same authorization as the list itself. The total should cover every row that paging moves over, before any search hook. The existing paged results must stay exactly as they are.

Both paged methods do one job from start to finish. They check authorization, deserialize the filter, rewrite it onto the other service's fields, ask that service for rows, order them by key, apply Skip and Take, and hand the query to OnSearching. The only thing that leaves the method is the page. The size of the set the page was cut from is never available, although the query that could answer it exists for a moment just before Skip is applied.

That gap matters because a page alone is ambiguous. Suppose a filter matches 43 stores. With skip 0 and take 10 the caller gets 10 rows, exactly what it would get if only 10 stores matched. With skip 40 and take 10 it gets 3 rows and can infer the end, but only by going there. If 50 stores match, skip 40 and take 10 returns a full page, and one more request that comes back empty is needed to learn that it was the last. With a total of 43 the caller knows at once that there are five pages of ten.

There is a concrete consumer for this. TbcFilial fills its store and depot lists by calling the paged methods with skip 0 and some take, then turning the result into an array. It therefore holds the first rows and has no means of telling whether there were others. I leave that caller alone, but it shows that the question arises inside the server code, and so a plain server-side method is enough. I mark the totals with Ignore, as the paged methods are, so they do not become client operations.

The total has to be computed from the same filtered set as the page. The filter rewrite is the delicate part: the store mapping is not one to one, since a filter on IdBandeiraRedeLoja here must reach the source as IdBandeiraRede. If a total method carried its own copy of the pairs, someone could extend one and forget the other, and the page and the total would quietly disagree. So I want the rewrite, the delegate service and the ordered projection in one place per entity, used by both the list and the total.

That gives two private builders, FilterLjvLoja and FilterStkDeposito, each returning the ordered, projected query with no paging on it. The paged methods become the builder followed by Skip, Take and the hook. The operators are chained in the same order as today: OrderBy, Select, Skip, Take. The composed query should therefore be the same one, still unexecuted when it is returned. Because the builders are private, they do not become service operations.

I consider returning the page and its total together in one object. That would suit a new screen, but it changes what the existing methods return, and callers consume that directly as a query. An out parameter has the same drawback, and it would also force a count on every caller, including those that only want the first rows. A separate method costs a second query only when someone asks for the number.

The less obvious decision is where to count relative to OnSearching. The hook receives the query by reference after Skip and Take, so it may replace or narrow a page that has already been cut. Skip and Take therefore move over the unhooked rows, and the number that tells a caller how many pages there are is the count of those rows. If I counted after the hook, the result could be smaller than the range skip has to cover, and the last pages would never be requested.

An example makes this clearer. Say 43 depots match and a hook drops one row from every page it sees. Skip 40 and take 10 still selects rows 41 to 43 before the hook runs, so five pages are needed to visit everything. A total of 43 leads there; a count of 38, taken after the hook's narrowing, would suggest four pages. The price is that the total can exceed the number of rows finally shown when a hook narrows pages. I state that in a comment at both totals, because a reader could fairly expect the opposite.

The totals also need the authorization step that the lists have. Today that block stands in each paged method and differs only in the operation name and the attribute. Two more copies would make four, so I bring it together in EnsureQueryAuthorized, which takes the operation name and a delegate that runs the attribute. The condition stays as written: nothing runs when IsSecure is set, or when an authorization context exists and the running operation has the given name. A result other than Allowed still raises a DomainException with the attribute's message, and success still sets IsSecure.

I pass a delegate and not a ready result, because the attribute must only be constructed and run when the condition calls for it. If I evaluated it at the call site, it would run even with IsSecure already true, which is different from now. Each total passes its own method name, so the rule reads the same for all four methods. Calling a list and then its total on one service instance runs the attribute at most once, since the flag set by the first call covers the second.

The order of steps within the paged methods has to survive, because it decides which failure a caller sees first. Authorization comes first, then the deserialization of the filter into the list for the hook, then the rewrite and the delegate service. With the builder called after entitySearch is assigned, a denied caller still gets the authorization message, and a malformed filter still fails in deserialization before the other service is created.

The total has no use for the deserialized list, because that list exists only for the hook. It passes the serialized text straight to the builder, which hands it to FilterExpressionFields just as the list does. For an empty or null filter the paged methods already send the raw value down that path, so the total should treat it the same way and probably count every row. A malformed filter may surface from a different call in the total than in the list, which I accept.

One difference in timing is worth knowing. The paged methods return a query that runs when it is enumerated, while a total runs as soon as it is called. If rows are inserted between the two, the numbers can differ by those rows. That is normal for paging without a shared transaction, and I do not try to hide it. I also still have to check that no other part of this partial class already uses the new method names.

A test should pin the relation between the two results and not only the count itself. With 43 matching stores, the total is 43, and pages of 10 at skips 0 to 40 yield 10, 10, 10, 10 and 3 rows before any hook effect, in IdLoja order. A filter on IdBandeiraRedeLoja should give a total equal to the rows gathered across all pages, which proves the shared mapping. The depot side needs the same check by IdStkDeposito, and a denied caller should get the same DomainException from a total as from its list.

@@ -1,10 +1,10 @@
 /*
- * Serves paged, read-only lists of stores and stock depots by handing the query to the Loja and
+ * Serves paged, read-only lists of stores and stock depots, and their totals, through the Loja and
  * Deposito domain services. Each method first runs its authorization attribute by hand when
  * needed, then sets IsSecure so later calls skip the check. It then rewrites the serialized filter
  * onto the other service's entity fields and asks that service for unassociated rows. Those rows
- * are ordered by key, copied into local entities, paged with Skip/Take, and passed through the
- * entity's OnSearching hook.
+ * are ordered by key and copied into local entities. The list methods page them with Skip/Take and
+ * pass them through the entity's OnSearching hook; the total methods count them all instead.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +30,39 @@
 		[Ignore]
 		public IQueryable<LjvLoja> GetPagedLjvLoja(String serializedEntitySearch, int skip, int take, string jEntitySearch = "")
 		{
-			// The check is skipped once IsSecure is set, or when an authorization context exists
-			// and the running operation is this same method by name. Any other path, such as a
-			// direct call from other server code, runs the attribute explicitly.
-			if (!IsSecure && (this.AuthorizationContext == null ||
-						!(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetPagedLjvLoja")))
-			{
-				var AuthorizationResult = new LjvLojaQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				// Any result other than Allowed stops the query with the attribute's message.
-				if (AuthorizationResult != AuthorizationResult.Allowed)
-					throw new DomainException(AuthorizationResult.ErrorMessage);
-				// Marks this service instance as authorized, so later calls on it and the delegate
-				// service created below skip the check.
-				IsSecure = true;
-			}
+			EnsureQueryAuthorized("GetPagedLjvLoja", () => new LjvLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
 
 			// A null or empty filter string gives an empty list rather than failing in
 			// deserialization; this list is the one handed to OnSearching.
 			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
+			// Skip and take count rows in IdLoja order; with skip 20 and take 10, the result is
+			// rows 21 to 30.
+			var LjvLojaQuery = FilterLjvLoja(serializedEntitySearch)
+					.Skip(skip)
+					.Take(take);
+			// Receives the query by reference after paging, so it may replace it, together with
+			// the deserialized filter list.
+			LjvLoja.OnSearching(ref LjvLojaQuery, true, entitySearch);
+			return LjvLojaQuery;
+		}
+
+		// Number of stores that GetPagedLjvLoja pages over for the same filter.
+		[LjvLojaQueryCustomAuthorizationAutoAttribute]
+		[Ignore]
+		public int GetTotalLjvLoja(String serializedEntitySearch)
+		{
+			EnsureQueryAuthorized("GetTotalLjvLoja", () => new LjvLojaQueryCustomAuthorizationAutoAttribute().Authorize(this));
+
+			// OnSearching is left out on purpose: it runs on a page already cut, so skip moves
+			// over the rows counted here even when the hook narrows what a page shows.
+			return FilterLjvLoja(serializedEntitySearch).Count();
+		}
+
+		// All stores matching the filter, ordered and not yet paged. The list and the total both
+		// start from this query, so they always agree on the filter mapping.
+		private IQueryable<LjvLoja> FilterLjvLoja(String serializedEntitySearch)
+		{
 			var filtroSerializado = serializedEntitySearch;
 			// Each "Local#Source" pair follows the projection below, so a filter on
 			// IdBandeiraRedeLoja here matches the source's IdBandeiraRede. A field added to the
@@ -85,9 +99,8 @@
 			// Shares the request headers and passes on the current IsSecure value.
 			var LojaDomainService = new Beltaro.Operacional.CadastroBase.BV.Loja.LojaDomainService(Headers) { IsSecure = IsSecure };
 
-			// Ordering by IdLoja before Skip/Take keeps pages stable; with skip 20 and take 10,
-			// the result is rows 21 to 30 in IdLoja order.
-			var LjvLojaQuery = LojaDomainService.GetLjvLojaByEntitySearchNoAssociations(filtroSerializado)
+			// Ordering by IdLoja here, before any Skip/Take, keeps pages stable.
+			return LojaDomainService.GetLjvLojaByEntitySearchNoAssociations(filtroSerializado)
 				 .OrderBy(LjvLoja_Rep1 => LjvLoja_Rep1.IdLoja)
 					.Select(v => new LjvLoja()
 					{
@@ -119,32 +132,41 @@
 						Numero=v.Numero,
 						Telefone=v.Telefone,
 						TipoLogradouro=v.TipoLogradouro,
-					})
+					});
+		}
+
+		[StkDepositoQueryCustomAuthorizationAutoAttribute]
+		[Ignore]
+		public IQueryable<StkDeposito> GetPagedStkDeposito(String serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+		{
+			EnsureQueryAuthorized("GetPagedStkDeposito", () => new StkDepositoQueryCustomAuthorizationAutoAttribute().Authorize(this));
+
+			// As for stores, an empty or null filter gives an empty list.
+			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+
+			// Paging follows IdStkDeposito order, so skip and take count depots by ascending key.
+			var StkDepositoQuery = FilterStkDeposito(serializedEntitySearch)
 					.Skip(skip)
 					.Take(take);
-			// Receives the query by reference after paging, so it may replace it, together with
-			// the deserialized filter list.
-			LjvLoja.OnSearching(ref LjvLojaQuery, true, entitySearch);
-			return LjvLojaQuery;
-		}
-
+			// The hook may replace the paged query before it is returned; it is still unexecuted.
+			StkDeposito.OnSearching(ref StkDepositoQuery, true, entitySearch);
+			return StkDepositoQuery;
+		}
+
+		// Number of depots that GetPagedStkDeposito pages over for the same filter.
 		[StkDepositoQueryCustomAuthorizationAutoAttribute]
 		[Ignore]
-		public IQueryable<StkDeposito> GetPagedStkDeposito(String serializedEntitySearch, int skip, int take, string jEntitySearch = "")
-		{
-			// Same authorization rule as the store query, keyed to this operation's name.
-			if (!IsSecure && (this.AuthorizationContext == null ||
-						!(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == "GetPagedStkDeposito")))
-			{
-				var AuthorizationResult = new StkDepositoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-				if (AuthorizationResult != AuthorizationResult.Allowed)
-					throw new DomainException(AuthorizationResult.ErrorMessage);
-				IsSecure = true;
-			}
-
-			// As for stores, an empty or null filter gives an empty list.
-			var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-
+		public int GetTotalStkDeposito(String serializedEntitySearch)
+		{
+			EnsureQueryAuthorized("GetTotalStkDeposito", () => new StkDepositoQueryCustomAuthorizationAutoAttribute().Authorize(this));
+
+			// As for stores, the rows are counted before OnSearching, which only sees cut pages.
+			return FilterStkDeposito(serializedEntitySearch).Count();
+		}
+
+		// All depots matching the filter, ordered and not yet paged, for the list and the total.
+		private IQueryable<StkDeposito> FilterStkDeposito(String serializedEntitySearch)
+		{
 			var filtroSerializado = serializedEntitySearch;
 			// Every depot field maps to a property of the same name, unlike the store mapping.
 			filtroSerializado = EntitySearch.FilterExpressionFields(filtroSerializado, "StkDeposito", "StkDeposito", 0, new string[]{
@@ -158,8 +180,8 @@
 			// Created per call with the caller's headers and authorization state.
 			var DepositoDomainService = new Beltaro.Operacional.CadastroBase.BV.Deposito.DepositoDomainService(Headers) { IsSecure = IsSecure };
 
-			// Paging follows IdStkDeposito order, so skip and take count depots by ascending key.
-			var StkDepositoQuery = DepositoDomainService.GetStkDepositoByEntitySearchNoAssociations(filtroSerializado)
+			// Ordering by IdStkDeposito here, before any Skip/Take, keeps pages stable.
+			return DepositoDomainService.GetStkDepositoByEntitySearchNoAssociations(filtroSerializado)
 				 .OrderBy(StkDeposito_Rep1 => StkDeposito_Rep1.IdStkDeposito)
 					.Select(v => new StkDeposito()
 					{
@@ -170,12 +192,25 @@
 						IdFilialPfj=v.IdFilialPfj,
 						IdLoja=v.IdLoja,
 						IdStkDeposito=v.IdStkDeposito,
-					})
-					.Skip(skip)
-					.Take(take);
-			// The hook may replace the paged query before it is returned; it is still unexecuted.
-			StkDeposito.OnSearching(ref StkDepositoQuery, true, entitySearch);
-			return StkDepositoQuery;
+					});
+		}
+
+		// The check is skipped once IsSecure is set, or when an authorization context exists and
+		// the running operation has the given name. Any other path, such as a direct call from
+		// other server code, runs the attribute explicitly through the delegate.
+		private void EnsureQueryAuthorized(string operationName, Func<AuthorizationResult> authorize)
+		{
+			if (!IsSecure && (this.AuthorizationContext == null ||
+						!(this.ServiceContext != null && this.ServiceContext.Operation != null && this.ServiceContext.Operation.Name == operationName)))
+			{
+				var authorizationResult = authorize();
+				// Any result other than Allowed stops the query with the attribute's message.
+				if (authorizationResult != AuthorizationResult.Allowed)
+					throw new DomainException(authorizationResult.ErrorMessage);
+				// Marks this service instance as authorized, so later calls on it and the delegate
+				// services created afterwards skip the check.
+				IsSecure = true;
+			}
 		}
 
 		#endregion
